The dummy control board's controller hands out extension objects, but any extension it creates cannot be used. Its initialisation throws NotImplementedException, so adding an extension fails. Even if it got past that, reading its attributes, help, ID or variable names fails the same way. A client that enumerates or adds extensions on this dummy provider should get a working, empty extension. It should accept its name, remember an ID a client assigns, report no attributes and no variables, and give a short help text. Execute may stay unsupported, since the extension offers no commands.

The controller's CreateExtension returns a new CaoManagedProvExtension, and the managed base class then finishes construction by calling FinalInitialize with the name, option and parent. At present FinalInitialize consists only of a throw of NotImplementedException. The wizard-style stubs were never filled in, so every attempt to add an extension to a controller of this provider ends in an exception. For a dummy provider, whose whole purpose is to let clients exercise the CAO object model without hardware, that is a plain defect rather than a missing feature.

The same stub pattern covers Attribute, Help, ID and get_VariableNames. Each one throws unconditionally. Even with initialisation fixed, a client that walks the object tree and reads the usual properties of each object would still fail on the extension. So fixing FinalInitialize alone is not enough. The members a browser or test client reads routinely all need sensible answers.

What counts as sensible follows from what the file already says about itself. The comment on CreateVariable explains that a variable whose parent is the extension throws ArgumentException in its own FinalInitialize, because it only accepts a controller parent. The extension therefore has no variables and cannot get any. So get_VariableNames should return an empty string array rather than throw. Attribute should return 0, meaning no attribute bits are set. Help should describe the object in a human-readable sentence. I include the extension name in that sentence, which is the only reason to keep the name after initialisation.

ID is a read/write property of type object. The natural behaviour is to store whatever the client sets and hand it back on get, in a private field. Until the client sets it, the field is null, which reaches COM as an empty variant. I do not invent a default number, because nothing in the file suggests one. FinalInitialize stores bstrName for Help. It ignores bstrOption and parent, since the extension has no options to parse and nothing to do with its parent.

I considered making FinalInitialize check that the parent is a CaoManagedProvController, mirroring what the variable does. The only caller that creates extensions is the controller, though. Such a check would add an exception path that nobody can reach today, so I leave it out.

Execute stays as it is, throwing NotImplementedException. The extension defines no commands, so there is nothing to implement. Changing the exception type would alter behaviour that the task does not ask to change. CreateVariable also stays untouched, and its comment remains true. The disposal hooks have nothing to release, because the new fields are a managed string and a managed object reference.

The header comment at the top of the file currently says that FinalInitialize, Attribute, Help, ID, Execute and the variable-name member all throw. After the fix that is false for everything except Execute. I rewrite it to say that the extension remembers its name and ID, reports no attributes or variables, describes itself in Help, and still throws from Execute.

Take an example: a client adds an extension named "Ext1" with an empty option string. Today the base class probably calls FinalInitialize, which throws NotImplementedException("The method or operation is not implemented."), and the add fails. With the new code the add succeeds, and the members answer as follows. Attribute returns 0. VariableNames returns a string array of length 0. Help returns "Extension 'Ext1' of the dummy control board. It has no commands and no variables." Reading ID right away gives null, that is an empty variant. After the client sets ID to 5, reading ID gives 5 back. Calling Execute("Anything", null) still throws NotImplementedException exactly as before.

A test should add an extension through the controller and assert that no exception occurs. It should check that Attribute is 0, that VariableNames is an empty array, and that Help contains the extension name. It should round-trip a value through ID and confirm that Execute still throws NotImplementedException. One edge case is worth pinning down as well: Help must not throw if FinalInitialize has somehow not run. string.Format renders a null name as an empty string, so it does not throw.

@@ -1,7 +1,8 @@
 /*
- * Supplies the extension type that the controller's CreateExtension returns. Its FinalInitialize
- * throws NotImplementedException, as do its attribute, help, ID, Execute and variable-name
- * members. The disposal hooks do nothing.
+ * Supplies the extension type that the controller's CreateExtension returns. The extension
+ * remembers its name and the ID a client assigns, reports no attributes and no variables, and
+ * describes itself in Help. Execute still throws NotImplementedException. The disposal hooks
+ * do nothing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,9 +15,13 @@
     [ComVisible(false)]
     public class CaoManagedProvExtension : CaoManagedProvExtensionBase
     {
+        private string m_name;
+        private object m_id;
+
         protected override void FinalInitialize(string bstrName, string bstrOption, CaoManagedProvBase parent)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // The extension has no options and no state of its own beyond its name.
+            m_name = bstrName;
         }
         protected override void DisposeManagedObjects()
         {
@@ -29,7 +34,7 @@
 
         public override int Attribute
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get { return 0; }
         }
 
         public override object Execute(string bstrCommand, object vntParam)
@@ -39,24 +44,30 @@
 
         public override string Help
         {
-            get { throw new NotImplementedException("The method or operation is not implemented."); }
+            get
+            {
+                return string.Format(
+                    "Extension '{0}' of the dummy control board. It has no commands and no variables.",
+                    m_name);
+            }
         }
 
         public override object ID
         {
             get
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                return m_id;
             }
             set
             {
-                throw new NotImplementedException("The method or operation is not implemented.");
+                m_id = value;
             }
         }
 
         public override object get_VariableNames(string bstrOption)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // Variables cannot be created under the extension (see CreateVariable), so it has none.
+            return new string[0];
         }
 
         /// <summary>
